Two tests, the one about loading on a client and its key config and the one about a dedicated server, each make their own temporary folder and delete it only on their last line. If any assertion before that line fails, or the example exits with a non-zero code, the folder and the config files written into it stay in the temp directory. The `Run` helper already guards against this. These two tests should clean up in the same way, so that a failing run leaves no folders behind and failures do not pile up leftovers on developer machines and build agents.

The `Run` helper creates a temporary folder and calls `RunIn` inside a try block, then deletes the folder in a finally block. Its comment says why: the folder should go even when the exit-code assertion in `RunIn` fails. Two tests skip that helper because they need the folder itself, to read or rewrite the config file between runs or to check that no config file was written. Each of them gets its folder from `Directory.CreateTempSubdirectory()` and ends with a bare `Directory.Delete(folder, true);`.

A failing xUnit assertion throws, so any failure before that last line jumps straight out of the test method and the delete never runs. The first test has eight assertions and three `RunIn` calls, each of which can fail first. The dedicated-server test has four assertions and one `RunIn` call.

Take the first test as an example. Suppose the example stops logging the exact text `[Warning:   BepInEx] Could not read the value "Shift K"`. The `Assert.Contains` on that line throws. The folder stays on disk holding `BepInEx/config/<Guid>.cfg` with `Change look key = Shift K`, plus whatever else the three runs wrote. The same holds for the server test. If the plugin ever did write a config there, `Assert.False(File.Exists(ConfigPath(folder)))` would fail and leave exactly the file the test is meant to forbid. Under the new lines the finally block deletes the folder in both cases, and xUnit still reports the original assertion failure.

I could pull out a shared helper that takes a lambda, or a small disposable folder type used with `using var`. Both would work. But the file already has a way to do this, the try/finally in `Run`, and it handles only these two sites. Matching that form keeps the pattern in one recognisable shape and adds no new member to the class. `Run` itself does not change, and its comment stays accurate.

In each test the `var folder = ...` line stays outside the try, because there is nothing to delete if creating the folder fails. Everything between that line and the old delete moves into the try body, one level deeper. The delete moves into `finally { Directory.Delete(folder, true); }`, written on one line as in `Run`. A short comment over each try, worded like the one in `Run`, says why it is there. The existing comments move with the statements they describe and keep their wording, since nothing they say changes. A few long lines grow by two columns. I leave their wrapping alone rather than reflow comments for no reason.

The checks run in the same order as before. In the server test, `Assert.False(File.Exists(ConfigPath(folder)))` still runs inside the try, before the finally removes the folder. It still checks what the example run left behind and not an already emptied folder. In the first test, the config rewrites between runs also stay inside the try. A failure while writing one of them now cleans up too.

One edge case is that `Directory.Delete` in a finally block could throw and hide the assertion that is in flight. That could happen if a file were still held open. `RunIn` waits for the child process to exit before it returns or asserts, so no process still holds the folder when the finally runs. `Run` already takes the same risk, so I treat it as accepted.

No new test is needed. The change only affects what happens on a failure path, and in a passing run the two tests behave exactly as before. The assertions stay the same, and none is removed or loosened.

@@ -74,40 +74,48 @@
   public void LoadsOnAClientWithItsKeyInTheConfig()
   {
     var folder = Directory.CreateTempSubdirectory().FullName;
-    // The first run, with no config yet, writes the file with the default key L.
-    var output = RunIn(folder, "", "equip StaffOrbofAhri");
-    Assert.Contains($"[Info   :{Plugin.Name}] {Plugin.Name} loaded (v{Plugin.PluginVersion})\n", output);
-    Assert.Contains("hint: Change look [L]", output);
-    Assert.Contains("Change look key = L\n", File.ReadAllText(ConfigPath(folder)));
-
-    File.WriteAllText(ConfigPath(folder), "[General]\nChange look key = K + LeftShift\n");
-    // Steps 1 and 2 press K and L alone and show no message; only K held with LeftShift, step 3,
-    // changes the look.
-    var steps = Steps(RunIn(folder, "", "equip StaffOrbofAhri", "press K", "press L", "press LeftShift K"));
-    Assert.Contains("hint: Change look [K + LeftShift]", steps[0]);
-    Assert.Empty(Messages(steps[1] + steps[2]));
-    Assert.Equal(new[] { "Frostfire" }, Messages(steps[3]));
-
-    File.WriteAllText(ConfigPath(folder), "[General]\nChange look key = Shift K\n");
-    // The value "Shift K" cannot be read, so a warning is logged and L works again.
-    output = RunIn(folder, "", "equip StaffOrbofAhri", "press L");
-    Assert.Contains("[Warning:   BepInEx] Could not read the value \"Shift K\"", output);
-    Assert.Equal(new[] { "Frostfire" }, Messages(output));
-    Directory.Delete(folder, true);
+    // The finally block removes the folder even when an assertion fails part way through.
+    try
+    {
+      // The first run, with no config yet, writes the file with the default key L.
+      var output = RunIn(folder, "", "equip StaffOrbofAhri");
+      Assert.Contains($"[Info   :{Plugin.Name}] {Plugin.Name} loaded (v{Plugin.PluginVersion})\n", output);
+      Assert.Contains("hint: Change look [L]", output);
+      Assert.Contains("Change look key = L\n", File.ReadAllText(ConfigPath(folder)));
+
+      File.WriteAllText(ConfigPath(folder), "[General]\nChange look key = K + LeftShift\n");
+      // Steps 1 and 2 press K and L alone and show no message; only K held with LeftShift, step 3,
+      // changes the look.
+      var steps = Steps(RunIn(folder, "", "equip StaffOrbofAhri", "press K", "press L", "press LeftShift K"));
+      Assert.Contains("hint: Change look [K + LeftShift]", steps[0]);
+      Assert.Empty(Messages(steps[1] + steps[2]));
+      Assert.Equal(new[] { "Frostfire" }, Messages(steps[3]));
+
+      File.WriteAllText(ConfigPath(folder), "[General]\nChange look key = Shift K\n");
+      // The value "Shift K" cannot be read, so a warning is logged and L works again.
+      output = RunIn(folder, "", "equip StaffOrbofAhri", "press L");
+      Assert.Contains("[Warning:   BepInEx] Could not read the value \"Shift K\"", output);
+      Assert.Equal(new[] { "Frostfire" }, Messages(output));
+    }
+    finally { Directory.Delete(folder, true); }
   }
 
   [Fact]
   public void InstallsNothingOnADedicatedServer()
   {
     var folder = Directory.CreateTempSubdirectory().FullName;
-    // With -batchmode, Application.isBatchMode is true, and the run must leave no config file
-    // behind.
-    var output = RunIn(folder, "-batchmode", "equip StaffOrbofAhri", "press L");
-    Assert.Contains($"{Plugin.Name} loaded (v{Plugin.PluginVersion}): dedicated server, nothing to do", output);
-    Assert.DoesNotContain("Change look", output);
-    Assert.Empty(Messages(output));
-    Assert.False(File.Exists(ConfigPath(folder)));
-    Directory.Delete(folder, true);
+    // The finally block removes the folder even when an assertion fails.
+    try
+    {
+      // With -batchmode, Application.isBatchMode is true, and the run must leave no config file
+      // behind.
+      var output = RunIn(folder, "-batchmode", "equip StaffOrbofAhri", "press L");
+      Assert.Contains($"{Plugin.Name} loaded (v{Plugin.PluginVersion}): dedicated server, nothing to do", output);
+      Assert.DoesNotContain("Change look", output);
+      Assert.Empty(Messages(output));
+      Assert.False(File.Exists(ConfigPath(folder)));
+    }
+    finally { Directory.Delete(folder, true); }
   }
 
   [Fact]
